When a query dialog opens, its date editors whose names start with "str" are filled with a default range, but Clear leaves them blank. To get back to the starting range the user must retype both dates or reopen the dialog. A derived query form should be able to choose that Clear puts those default dates back. Forms that do not ask for this must keep clearing to blank.

InitDateEdit does two jobs at present: it sets the yyyy-MM-dd formats on a DateEdit, then picks a starting value from the editor's name. As its comment says, strDateBeg gets the first day of the month, strDateEnd gets today, and an editor such as dtX stays empty. ClearQuery knows nothing of that second job. For a date editor it sets Tag to null and Text to string.Empty and moves on. So Clear does not return the dialog to the state it opened in, and the naming rule that could restore the dates is tied to the format setup.

I want this to be a choice, because a blank date can be a legitimate way to ask for no date limit, and some forms probably rely on Clear giving exactly that. A protected virtual property, RestoreDatesOnClear, returning false suits a base form whose behaviour derived forms already adjust by overriding members. ShopQueryFrm, for instance, overrides GetWItem and LoadDefaultData; since it does not override the new property, its Clear still ends with blank dates. The alternative of running LoadDefaultData again from Clear is heavier than needed: it would probably repeat the setup of every other editor too, along with whatever a derived override adds.

The naming rule moves into its own private method, SetDefaultDate, which InitDateEdit calls right after setting the formats, so loading gives the same values as before. ClearQuery calls the same method when the property is true, which keeps one rule for both moments. I put that call after the type chain in the loop and not inside the DateEdit branch. In the DevExpress library DateEdit is itself a kind of TextEdit, so a more general test earlier in the chain would probably take the editor first and the branch would never run. A separate check after the chain works whichever branch did the clearing, and it runs once the old Text and Tag are gone.

Take a dialog opened on 2024-05-17. strDateBeg starts at 2024-05-01 and strDateEnd at 2024-05-17. The user changes them to 2024-03-01 and 2024-03-31 and presses Clear. Under the present lines both become empty. With the property overridden to return true they become 2024-05-01 and 2024-05-17 again, while dtX, if filled in, is simply emptied. With the property left alone, both dates still end up empty.

The dates are worked out afresh at each Clear, so a dialog left open past midnight gets the new day, which seems right for a default. One limit remains: if a derived form sets different dates of its own while loading, Clear brings back the name-based ones, and such a form should leave the property false or handle clearing itself. A test should pin down the blank result with the default setting, the restored pair with the property true, a non-"str" date editor staying empty in both cases, and Tag being null after Clear.

@@ -181,8 +181,26 @@
                     dtEdit.Tag = null;
                     dtEdit.Text = string.Empty;
                 }
-            }
-
+
+                // This check stands apart from the chain above because a DateEdit is also a
+                // TextEdit, so an earlier branch may already have cleared it.
+                if (this.RestoreDatesOnClear && ctrl is DateEdit)
+                {
+                    SetDefaultDate((DateEdit)ctrl);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 清除查询条件后是否恢复默认日期
+        /// </summary>
+        /// <remarks>
+        /// 默认不恢复, 日期清空; 子类可重载返回 true
+        /// </remarks>
+        protected virtual bool RestoreDatesOnClear
+        {
+            get { return false; }
         }
 
         private void SetButtonStyle()
@@ -264,6 +282,15 @@
             c.Properties.DisplayFormat.FormatString = "yyyy-MM-dd";
             c.Properties.EditFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             c.Properties.EditFormat.FormatString = "yyyy-MM-dd";
+            SetDefaultDate(c);
+        }
+
+        /// <summary>
+        /// 根据名称设置日期输入框的默认日期
+        /// </summary>
+        private void SetDefaultDate(DateEdit c)
+        {
+            // Used on load, and again by ClearQuery when RestoreDatesOnClear is true.
             // Only editors whose names start with "str" get a default value. For example,
             // strDateBeg gets the first day of the month, strDateEnd gets today, and an editor
             // named dtX stays empty.
